In the stock-count list, cancelling a bill or deleting a row is allowed or refused by the layout radio button as it stands now, not by what the grid holds. Switching the radio without refreshing lets the action run on rows that cannot support it, or refuses rows that can. The refusal should follow the loaded rows, including when nothing is loaded, and tell the user to refresh.

Both handlers open with a guard that looks only at the radio buttons. btnCancel_Click refuses when rbHZ1 or rbHZ2 is checked, because those summaries return no c_Code. btnDel_Click also refuses rbDJ, because only the detail and duplicate layouts return an ID per row. That reasoning is about the columns of the loaded result, but a radio button only says which layout the user wants next. Checking another button probably does not reload by itself, so the two can disagree until the user refreshes.

The mismatch goes wrong in both directions. Say the bill layout is loaded, the user checks the detail button and then presses delete. rbDJ, rbHZ1 and rbHZ2 are all false, so the present guard passes and the user is asked 确定删除选中行？ for rows with no ID. Looking up a missing column by name on a DataRow throws an ArgumentException, so confirming with a row selected most likely ends there. Conversely, with detail rows loaded and rbHZ1 checked, delete is refused although every row carries its ID.

I want the guard to ask the grid itself: cancel requires a c_Code column in grdList.Columns, delete requires ID. Hidden columns are still members of that collection, so an ID that is not displayed is found all the same. In the first example Columns.Contains("ID") is false and the user gets the message before any question; in the second it is true and the confirmation appears. Reloading whenever a radio button changes would also close the gap, but it would run a query on every click and alter how the form loads. Remembering the loaded layout in a field would add state that has to be kept in step with the grid, while the columns already carry the answer.

The texts need to change too. 请选择 明细，重复！ makes no sense to someone who has already checked the detail button, so both messages now also ask for a refresh. A grid with nothing loaded has neither data column, so it gets the same message instead of a confirmation that could lead nowhere, and the advice to pick a layout and refresh fits that case as well. One consequence is worth knowing: if detail rows are deleted while a summary button is checked, a reload afterwards probably shows the summary, since that is the layout the user has chosen. Other code only constructs the form with its parameterless constructor, so no caller is affected.

A test should load one layout, check a different button without refreshing, and press each action. Bill rows must allow cancel and refuse delete whichever button is checked, detail and duplicate rows must allow both, and summary rows must refuse both. An empty grid should give the message and no question. It still has to be checked that the styling applied to the grid after loading leaves the column names alone, because the new guard relies on them.

@@ -877,15 +877,11 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The two summary layouts return no c_Code column, so the rows could not be traced
-            // back to a bill.
-            if(this.rbHZ1.Checked)
-			{
-                MessageBox.Show("请选择 单据，明细，重复！");
-                return;
-			}
-            else if (this.rbHZ2.Checked)
-            {
-                MessageBox.Show("请选择 单据，明细，重复！");
+            // back to a bill. The loaded columns are checked, not the radio buttons, because the
+            // user can pick another layout without refreshing.
+            if (!this.grdList.Columns.Contains("c_Code"))
+            {
+                MessageBox.Show("请选择 单据，明细，重复，并刷新！");
                 return;
             }
 
@@ -932,20 +928,11 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             // Only the detail and duplicate layouts return an ID per detail row, so delete is
-            // refused in the bill and summary layouts.
-            if (this.rbDJ.Checked)
-            {
-                MessageBox.Show("请选择 明细，重复！");
-                return;
-            }
-            else if (this.rbHZ1.Checked)
-            {
-                MessageBox.Show("请选择 明细，重复！");
-                return;
-            }
-            else if (this.rbHZ2.Checked)
-            {
-                MessageBox.Show("请选择 明细，重复！");
+            // refused when the loaded rows come from the bill or summary layouts. ID is hidden in
+            // the grid, but it is still one of its columns.
+            if (!this.grdList.Columns.Contains("ID"))
+            {
+                MessageBox.Show("请选择 明细，重复，并刷新！");
                 return;
             }
 
